The admin job tests prove that an action reaches the chosen user, but most never look at anybody else. A chat ban that silenced everyone, a rename permission written to the wrong account as well, or an uploader deletion that emptied the group would pass today. For the chat ban, the accounts form, the action log's rename items and the uploader deletion, the tests should also show that an uninvolved user, account or poster keeps its state. These actions take rights and files away, so hitting the wrong one matters. All present checks must stay.

Each of these tests follows one person through an admin action and asks whether the action landed. None of the four asks whether it landed only there. For actions that silence people, restrict accounts or delete posts, the second question matters as much as the first, and the present assertions cannot answer it.

The chat test is the plainest case. It bans a victim, takes the victim's nickname, sends "hello" and checks that the answer is not null, carries the comment "spam" and ends about two days from now. A service that answered every nickname with that same ban would satisfy all three checks. What is missing is a second nickname that gets no ban answer.

The existing null check tells me what to expect there: it only means something if ChatSendMessage returns null for a user who is not banned, so that is probably the contract. Sending as a second name needs the same dance of saving the nickname, setting another and restoring it in a finally. I prefer moving that into one small method, SendToChatAs, to nesting a second copy in the test. The nickname is then restored after each message, and the ban's details are checked on the returned object.

With values: the victim "mallory" plus eight characters still has to get a ban with "spam" and an end between 1.9 and 2.1 days ahead. A fresh name starting with "witness" now has to get null. If the ban applied to everybody, the present lines pass and the new ones fail on the witness. I send the witness's message after the victim's, so a ban that spreads from the victim's attempt to the next sender shows up too.

In the accounts form test, only "tester" is searched. The second search happens after the restriction buttons are clicked, and again only for "tester". The natural bystander is the "admin" account, which the action log test already reads through GetAccount, so I need no new account on the service.

Comparing admin before and after is only useful if a stray write would change something. Renaming becomes allowed for tester, so an admin account that is already allowed would hide a write to the wrong login. I therefore restrict admin's renaming first, and check that the form really shows "false" before going on. Under the present lines, a form that allowed renaming for both accounts goes unnoticed; under the new ones admin's "allow_rename_garnefens" would turn from "false" to "true" and the comparison fails.

The upload flag needs no preparation: the upload button ends with uploads off for tester, so if admin's uploads are on, as they probably are, a stray write shows. The chat flag is weaker. Admin is probably not banned to begin with, so comparing "chat_banned" catches a ban that appears but not one wrongly lifted. I do not want to ban the admin account just for symmetry, because the test has no direct call for lifting such a ban again if it stops halfway.

I compare those three keys and the login, not the whole table. Other rows may hold things that move by themselves, such as a time or a counter, and a full comparison could then fail for reasons unrelated to the buttons. The search steps are needed four times now, so they become SearchAccount, which fills in the login, presses the button and returns the rows. Because the login is set on every call, switching between the two accounts cannot leave the wrong one in the box.

The action log test has the mirrored situation. The selected entry leads to admin's account, and the test reads admin's AllowRenameGarnefens after each of the two menu items. Here "tester" is the bystander. One fixed state would not do: if tester were allowed throughout, the "deny" item could be caught straying but the "allow" item could not. So tester is set to true before the deny and to false before the allow, and must still hold that value after each click.

Take the allow step as an example. Today admin goes from false to true and the test is content even if the item allowed everybody. With tester set to false just before, such a slip makes tester read true, and the test fails there. The property is assigned to a nullable local in this test, so I compare as bool? and need not decide whether it can be null.

Deleting an uploader is the most destructive of the four. At present one article is posted, its poster is deleted, and the thread's GarnefenID must be missing from the group's listing. An empty listing passes that check. I post a second article from another poster just before the first, so the group has at least one thread that must survive. Its poster text is derived from the first one by replacing the word "poster", which changes both the name and the address.

I considered following the second thread by its title, but that means opening the group again in the window, and whether that helper can be used twice in one run would still have to be checked. Comparing identifiers is simpler and stricter: I take the group's listing before the deletion, set aside the poster's thread, and require every remaining identifier to be present afterwards. Checking that the poster's thread is in the first listing also makes its later absence meaningful. The listing asks for 50 threads, and removing one can only let another slide in, so a full page does not produce a false failure. Both listings are taken under the same login: the first before the switch to admin, the second after the finally has switched back.

Clean-up needs care, since the tests share the service's accounts. Admin's renaming is allowed again in the finally of the accounts test, next to the line that turns tester's uploads back on. Tester's renaming is allowed again in the finally of the action log test, before the connection closes. Both happen even when an assertion fails, so one failure should not drag the next test down with it.

Nothing that was asserted gets weaker. The ban's comment and end, the found and cleared values of tester, the denied and allowed values of admin and the disappearance of the poster's thread are all still required. The listing check now compares the identifiers as text, which gives the same answer for the same identifier and lets one small method serve both listings.

@@ -46,18 +46,13 @@
 				NntpApp.nntp.chat.ChatUtilWindows.BanUser(victim);
 				fill.Stop();
 			});
-			string nickname = NntpApp.nntp.chat.ChatUtil.GetNickname();
-			NntpApp.nntp.chat.ChatUtil.SetNickname(victim);
-			try {
-				using (NntpApp.nntp.server.RpcClient rpc = NntpApp.nntp.server.RpcClient.Chat()) {
-					NntpApp.nntp.server.RpcClient.ChatBannedStatus banned = rpc.ChatSendMessage("hello", false);
-					Assert.NotNull(banned);
-					Assert.Equal("spam", banned.Comment);
-					Assert.InRange(banned.BannedUntil, DateTime.Now.AddDays(1.9), DateTime.Now.AddDays(2.1));
-				}
-			} finally {
-				NntpApp.nntp.chat.ChatUtil.SetNickname(nickname);
-			}
+			NntpApp.nntp.server.RpcClient.ChatBannedStatus banned = SendToChatAs(victim);
+			Assert.NotNull(banned);
+			Assert.Equal("spam", banned.Comment);
+			Assert.InRange(banned.BannedUntil, DateTime.Now.AddDays(1.9), DateTime.Now.AddDays(2.1));
+			// the ban is the victim's alone: another user still writes
+			string witness = "witness" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			Assert.Null(SendToChatAs(witness));
 		}
 
 		[Fact]
@@ -72,20 +67,26 @@
 				NntpApp.nntp.server.AdminAccountForm form = new NntpApp.nntp.server.AdminAccountForm();
 				form.Show();
 				try {
-					NntpApp.controls.TableKeyValue table = (NntpApp.controls.TableKeyValue)GroupsJob.Field(form, "table");
-					((TextBox)GroupsJob.Field(form, "tbLogin")).Text = "tester";
-					((Button)GroupsJob.Field(form, "btSearch")).PerformClick();
-					found = table.Items.ToDictionary(kv => kv.Key, kv => kv.Value);
+					// the admin's own account is the bystander: its renaming is restricted too, and has to stay so
+					rpc.SetAccountAllowRename("admin", false);
+					Dictionary<string, string> bystander = SearchAccount(form, "admin");
+					Assert.Equal("admin", bystander["login"]);
+					Assert.Equal("false", bystander["allow_rename_garnefens"]);
+					found = SearchAccount(form, "tester");
 					foreach (string name in new[] { "btChatBan", "btRename", "btUpload" }) {
 						Button button = (Button)GroupsJob.Field(form, name);
 						Assert.True(button.Enabled, name);
 						button.PerformClick();
 						Assert.False(button.Enabled, name);
 					}
-					((Button)GroupsJob.Field(form, "btSearch")).PerformClick();
-					after = table.Items.ToDictionary(kv => kv.Key, kv => kv.Value);
+					after = SearchAccount(form, "tester");
+					// the buttons changed the account that was found, and no other
+					Dictionary<string, string> bystanderAfter = SearchAccount(form, "admin");
+					foreach (string key in new[] { "login", "chat_banned", "allow_rename_garnefens", "upload_enabled" })
+						Assert.Equal(bystander[key], bystanderAfter[key]);
 				} finally {
 					rpc.SetAccountUploadEnabled("tester", true);
+					rpc.SetAccountAllowRename("admin", true);
 					rpc.Close();
 					form.Close();
 				}
@@ -111,11 +112,17 @@
 					NntpApp.nntp.server.ActionLog entry = null;
 					Assert.True(GroupsJob.WaitFor(() => (entry = table.Items.Find(a => a.Param1 == nickname)) != null));
 					table.SetSelection(new List<NntpApp.nntp.server.ActionLog> { entry });
+					// tester has no part in the entry: set the other way before each item, it has to stay that way
+					rpc.SetAccountAllowRename("tester", true);
 					((MenuItem)GroupsJob.Field(form, "menuItem4")).PerformClick();
 					denied = rpc.GetAccount("admin").AllowRenameGarnefens;
+					Assert.Equal<bool?>(true, rpc.GetAccount("tester").AllowRenameGarnefens);
+					rpc.SetAccountAllowRename("tester", false);
 					((MenuItem)GroupsJob.Field(form, "menuItem3")).PerformClick();
 					allowed = rpc.GetAccount("admin").AllowRenameGarnefens;
-				} finally {
+					Assert.Equal<bool?>(false, rpc.GetAccount("tester").AllowRenameGarnefens);
+				} finally {
+					rpc.SetAccountAllowRename("tester", true);
 					rpc.Close();
 					form.Close();
 				}
@@ -150,6 +157,9 @@
 		{
 			string poster = "poster" + Guid.NewGuid().ToString("N").Substring(0, 8) + " <poster@backend.test>";
 			string title = "uploader job " + Guid.NewGuid().ToString("N");
+			// another poster's article in the same group, posted first: it has to outlive the deletion
+			string otherPoster = poster.Replace("poster", "witness");
+			BackendServers.Post("bystander job " + Guid.NewGuid().ToString("N"), "text", otherPoster);
 			BackendServers.Post(title, "text", poster);
 			GroupsJob.Run(main => {
 				NntpApp.nntp.Garnefen thread = GroupsJob.OpenGroupThread(main, title);
@@ -159,6 +169,13 @@
 				NntpApp.controls.TableArticle files = GroupsJob.Find<NntpApp.controls.TableArticle>(GroupsJob.Find<NntpApp.garnefen.ThreadContentPanel>(tab));
 				Assert.True(GroupsJob.WaitFor(() => files.Items.Count == 1));
 
+				// the group before the deletion: the poster's thread, and those of the others
+				string deletedId = "" + thread.GarnefenID;
+				List<string> before = GroupThreadIds();
+				Assert.Contains(deletedId, before);
+				List<string> others = before.Where(id => id != deletedId).ToList();
+				Assert.NotEmpty(others);
+
 				NntpApp.nntp.AppConfig.Instance.SetLogin("admin", "adminpw");
 				NntpApp.nntp.AppConfig.Instance.Set(NntpApp.nntp.AppConfig.KeyAccountMode, "admin");
 				NntpApp.Program.SetAdminPermissions(NntpApp.nntp.AppConfig.Instance.GetMode());
@@ -175,9 +192,40 @@
 					NntpApp.nntp.AppConfig.Instance.Set(NntpApp.nntp.AppConfig.KeyAccountMode, null);
 					NntpApp.Program.SetAdminPermissions(NntpApp.nntp.AppConfig.Instance.GetMode());
 				}
-				using (NntpApp.nntp.server.RpcClient rpc = new NntpApp.nntp.server.RpcClient(NntpApp.nntp.server.RpcClient.ServerType.Local))
-					Assert.DoesNotContain(rpc.GetGroupThreads(BackendServers.Group, "end", 0, 50, true).Threads, t => t.GarnefenID == thread.GarnefenID);
-			});
+				List<string> left = GroupThreadIds();
+				Assert.DoesNotContain(deletedId, left);
+				// nobody else's thread went with it
+				Assert.Empty(others.Except(left));
+			});
+		}
+
+		/// <summary>Writes one chat message under the given nickname and gives the service's answer about a ban.</summary>
+		static NntpApp.nntp.server.RpcClient.ChatBannedStatus SendToChatAs(string name)
+		{
+			string nickname = NntpApp.nntp.chat.ChatUtil.GetNickname();
+			NntpApp.nntp.chat.ChatUtil.SetNickname(name);
+			try {
+				using (NntpApp.nntp.server.RpcClient rpc = NntpApp.nntp.server.RpcClient.Chat())
+					return rpc.ChatSendMessage("hello", false);
+			} finally {
+				NntpApp.nntp.chat.ChatUtil.SetNickname(nickname);
+			}
+		}
+
+		/// <summary>Searches the login in the accounts form, as the admin does, and gives the rows it shows.</summary>
+		static Dictionary<string, string> SearchAccount(NntpApp.nntp.server.AdminAccountForm form, string login)
+		{
+			((TextBox)GroupsJob.Field(form, "tbLogin")).Text = login;
+			((Button)GroupsJob.Field(form, "btSearch")).PerformClick();
+			NntpApp.controls.TableKeyValue table = (NntpApp.controls.TableKeyValue)GroupsJob.Field(form, "table");
+			return table.Items.ToDictionary(kv => kv.Key, kv => kv.Value);
+		}
+
+		/// <summary>The ids of the threads that the service lists in the test group.</summary>
+		static List<string> GroupThreadIds()
+		{
+			using (NntpApp.nntp.server.RpcClient rpc = new NntpApp.nntp.server.RpcClient(NntpApp.nntp.server.RpcClient.ServerType.Local))
+				return rpc.GetGroupThreads(BackendServers.Group, "end", 0, 50, true).Threads.Select(t => "" + t.GarnefenID).ToList();
 		}
 	}
 }
